The H17319 calculation writes the same two rules out by hand several times: a rounded percentage appears five times and a rounded share of C16 three times. The second block, C207–C209, repeats the first, C107–C109, but through locals whose numbers do not match the columns they hold: c208 is C206, c207 is C205 and c209 is C204. A correction to a rule or its rounding is easily missed in one copy, and the second block is easy to misread. Each rule should be stated once, both blocks should share it, and every column must keep the value it gets today.

The calculation for a row leans on two small formulas. One is a percentage: part over whole, times 100m, passed through RoundDown with −3. The other is a share of C16: C16 times part over whole, passed through RoundDown with −2. Both give 0 when the divisor is 0, both go through ConvertHoweverIfZeroBlank, and both are written only when DataFieldInputCheck allows the target column. The percentage is spelled out for C23, C107, C108, C207 and C208, and the share for C24, C109 and C209.

Nothing is numerically wrong with these copies as I read them. The trouble is that they are eight separate statements of two rules. If the rounding position or the zero handling has to change, someone must find all of them, and a missed one gives a form whose two halves disagree without any error. The copies do not even look alike: C23 tests a local t against zero, while C107 folds the zero test into the comparison that decides whether the column applies at all.

The second block adds a trap of its own. Its locals are c208, c207 and c209, yet they hold C206, C205 and C204, and there are also real columns called C207, C208 and C209 being written in the same stretch. So the condition for C207 reads c208 <= c209, which anyone takes at first sight for a comparison of C208 with C209. The present comment has to warn about this, which is a good sign that the names should go.

I want one method for the percentage, one for the share of C16, and one for the choice that both blocks make between their two divisors. Calculate then only says which columns feed which result. The choice belongs in the shared part as well, because it is the subtlest piece: when the part is no larger than the sum, the sum is the divisor and the first percentage is filled; otherwise the other amount is the divisor and the second percentage is filled.

The file's loop style, with column names built by string.Format, suggests turning the two blocks into one loop from C101 to C209. I decide against it. It would re-indent and rename the steps that fill C201 and C204 too, which are short and readable as they stand, and it would do nothing for C23 and C24, which use the same two formulas without belonging to a block. Methods for the formulas serve all eight columns.

I do borrow the naming idiom for the block method, though. It takes 100 or 200 and derives the targets as that number plus 7, 8 and 9, so the two calls cannot mix up target columns. The three input amounts are passed as decimals, read by the caller just after the block's sum is stored, so the values used are still this pass's values.

The selection can be expressed purely through the divisor. For the first percentage I pass the sum when the part is at most the sum, and 0 otherwise; for the second I pass 0 in the first case and the other amount in the second. Since the percentage method yields 0 for a zero divisor, a column that does not apply gets the same 0 it gets now. That covers both halves of the present conditions: the comparison and the test for a nonzero divisor.

Take C16 = 1,000,000, C104 = 400, C105 = 1000 and C106 = 500. Today 500 is greater than 400, so C107 gets 0, C108 gets 500 / 1000 × 100 = 50 before rounding, and C109 divides by 1000 and gets 500,000 before rounding. With the shared method the sum is not used, so the first percentage receives divisor 0 and yields 0, the second receives 1000 and yields 50, and the share is again 1,000,000 × 500 / 1000 = 500,000.

For the second block, take C204 = 400, C205 = 1000, C206 = 300 and the same C16. The present code holds 300 in c208 and 400 in c209, so C207 is 75, C208 is 0 and C209 is 750,000 before rounding. Under the new lines c206 is 300 and c204 is 400, the sum is chosen, and the three results are 75, 0 and 750,000 again. Only the reading becomes easier.

The boundaries need the same care. When the part equals the sum, the present test is <=, so the sum wins; I keep <= in the one place where it now lives. When the sum and the part are both 0, the sum is still chosen, its value is 0, and all three results are 0 before the blank conversion. When the part exceeds the sum but the other amount is 0, the first percentage is excluded by the comparison and the other two by the zero divisor, exactly as now.

The order of arithmetic also has to survive. The percentage divides first and then multiplies by 100m, while the share multiplies C16 by the part first and then divides. Because RoundDown follows, a last-digit difference from a reordered decimal expression could move a result, so I keep each expression as it is and resist tidying one to resemble the other.

I keep the gate inside the two formula methods instead of at the call sites. A column that DataFieldInputCheck rejects is left alone just as before, and C16 is still converted only when the gate passes and the divisor is nonzero. C21 and C22 are now converted once up front, even if neither C23 nor C24 is open. That is probably harmless, since C21 has just been stored and ConvDeci is already applied to row values everywhere here, but it is the one difference in evaluation I would keep in mind.

The new methods write to the row themselves instead of returning a number. The conversion that blanks a zero is part of what every one of these columns does, so returning a bare value would leave each caller to repeat it. It also keeps the conditional expression fed to ConvertHoweverIfZeroBlank in the same shape, a literal 0 or the result of RoundDown. The methods are private and static because they need only the row and their arguments, so the public surface is unchanged.

A test should drive Calculate with one row per case and compare all eight columns with today's values: part below, equal to and above the sum, each divisor at zero, and C21 at zero. It should feed the same figures to both blocks and expect matching results, since that is the property the shared code is meant to guarantee. One more case should cover a column the input gate rejects, checking that an entered value stays put. The comments need attention too: the warning about the odd locals no longer holds, and the explanations belong beside the rules they describe.

@@ -4,7 +4,8 @@
  * into C4 and C9 and codes C311 into C310. It then forms the C21-based amounts C23 and C24, the
  * net figure C329, and two parallel blocks, C101–C109 and C201–C209, that both start from C329.
  * Three pairs of amounts are reduced with Math.Min into C293, and C293 is compared with C294 to
- * fill C295, C297 and C299.
+ * fill C295, C297 and C299. The percentage rule, the C16 share rule and the choice of divisor
+ * that the two blocks have in common are each written once, in the private methods at the end.
  */
 using System;
 using Hand.Fendevio.Lambda;
@@ -42,26 +43,11 @@
 
                     r["C21"] = HojinUtility.ConvertHoweverIfZeroBlank(
                         HojinUtility.ConvDeci( r["C18"] ) + HojinUtility.ConvDeci( r["C19"] ) + HojinUtility.ConvDeci( r["C20"] ) );
-                    // Gated: C22 as a percentage of C21, with 0 when C21 is 0; e.g. 250 / 1000 ×
-                    // 100 = 25 before RoundDown −3.
-                    if( Hand.Fendevio.Lambda.Utility.DataFieldInputCheck( r, "C23" ) ) {
-                        decimal t = HojinUtility.ConvDeci( r["C21"] );
-                        r["C23"] = HojinUtility.ConvertHoweverIfZeroBlank(
-                            ( t == 0 )
-                            ? 0
-                            : Hand.Fendevio.Lambda.Utility.RoundDown(
-                                HojinUtility.ConvDeci( r["C22"] ) / t * 100m, -3 ) );
-                    }
-                    // Gated: C16 scaled by C22 / C21; e.g. C16 = 400000 with the figures above
-                    // gives 100000 before RoundDown −2.
-                    if( Hand.Fendevio.Lambda.Utility.DataFieldInputCheck( r, "C24" ) ) {
-                        decimal t = HojinUtility.ConvDeci( r["C21"] );
-                        r["C24"] = HojinUtility.ConvertHoweverIfZeroBlank(
-                            ( t == 0 )
-                            ? 0
-                            : Hand.Fendevio.Lambda.Utility.RoundDown(
-                                HojinUtility.ConvDeci( r["C16"] ) * HojinUtility.ConvDeci( r["C22"] ) / t, -2 ) );
-                    }
+                    // C23 is C22 as a percentage of C21, and C24 is C16 scaled by C22 / C21.
+                    decimal c21 = HojinUtility.ConvDeci( r["C21"] );
+                    decimal c22 = HojinUtility.ConvDeci( r["C22"] );
+                    SetPercentage( r, "C23", c22, c21 );
+                    SetShareOfC16( r, "C24", c22, c21 );
                     if( Hand.Fendevio.Lambda.Utility.DataFieldInputCheck( r, "C318" ) ) {
                         r["C318"] = HojinUtility.ConvertHoweverIfZeroBlank(
                             HojinUtility.ConvDeci( r["C314"] ) + HojinUtility.ConvDeci( r["C315"] )
@@ -94,53 +80,19 @@
                     decimal c106 = HojinUtility.ConvDeci( r["C106"] );
                     decimal c105 = HojinUtility.ConvDeci( r["C105"] );
                     decimal c104 = HojinUtility.ConvDeci( r["C104"] );
-                    // C107 and C108 are alternatives chosen by comparing C106 with C104. C107 is
-                    // C106 / C104 × 100 when C106 ≤ C104 and C104 ≠ 0, and C108 is C106 / C105 ×
-                    // 100 when C106 > C104 and C105 ≠ 0; whichever does not apply gets 0.
-                    if( Hand.Fendevio.Lambda.Utility.DataFieldInputCheck( r, "C107" ) ) {
-                        r["C107"] = HojinUtility.ConvertHoweverIfZeroBlank(
-                            ( c106 <= c104 && c104 != 0 ) ? Hand.Fendevio.Lambda.Utility.RoundDown( c106 / c104 * 100m, -3 ) : 0 );
-                    }
-                    if( Hand.Fendevio.Lambda.Utility.DataFieldInputCheck( r, "C108" ) ) {
-                        r["C108"] = HojinUtility.ConvertHoweverIfZeroBlank(
-                            ( c106 > c104 && c105 != 0 ) ? Hand.Fendevio.Lambda.Utility.RoundDown( c106 / c105 * 100m, -3 ) : 0 );
-                    }
-                    // The same comparison picks the divisor: C104 when C106 ≤ C104, else C105.
-                    // E.g. C16 = 1,000,000, C104 = 400, C105 = 1000, C106 = 500 picks C105 and
-                    // gives 500,000.
-                    if( Hand.Fendevio.Lambda.Utility.DataFieldInputCheck( r, "C109" ) ) {
-                        decimal t = ( c106 <= c104 ) ? c104 : c105;
-                        r["C109"] = HojinUtility.ConvertHoweverIfZeroBlank(
-                            t == 0 ? 0 : Hand.Fendevio.Lambda.Utility.RoundDown(
-                                HojinUtility.ConvDeci( r["C16"] ) * c106 / t, -2 ) );
-                    }
-                    // Mirrors C101–C109 in C201–C209; the locals c208, c207 and c209 hold C206,
-                    // C205 and C204.
+                    // Fills C107, C108 and C109.
+                    SetBlockResults( r, 100, c106, c105, c104 );
+                    // Mirrors C101–C109 in C201–C209.
                     if( Hand.Fendevio.Lambda.Utility.DataFieldInputCheck( r, "C201" ) ) {
                         r["C201"] = ( HojinUtility.ConvDeci( r["C205"] ) + HojinUtility.ConvDeci( r["C206"] ) == 0 )
                             ? "" : r["C329"];
                     }
                     r["C204"] = HojinUtility.ConvertHoweverIfZeroBlank(
                         HojinUtility.ConvDeci( r["C201"] ) + HojinUtility.ConvDeci( r["C202"] ) + HojinUtility.ConvDeci( r["C203"] ) );
-                    decimal c208 = HojinUtility.ConvDeci( r["C206"] );
-                    decimal c207 = HojinUtility.ConvDeci( r["C205"] );
-                    decimal c209 = HojinUtility.ConvDeci( r["C204"] );
-                    if( Hand.Fendevio.Lambda.Utility.DataFieldInputCheck( r, "C207" ) ) {
-                        r["C207"] = HojinUtility.ConvertHoweverIfZeroBlank(
-                            ( c208 <= c209 && c209 != 0 )
-                            ? Hand.Fendevio.Lambda.Utility.RoundDown( c208 / c209 * 100m, -3 ) : 0 );
-                    }
-                    if( Hand.Fendevio.Lambda.Utility.DataFieldInputCheck( r, "C208" ) ) {
-                        r["C208"] = HojinUtility.ConvertHoweverIfZeroBlank(
-                            ( c208 > c209 && c207 != 0 )
-                            ? Hand.Fendevio.Lambda.Utility.RoundDown( c208 / c207 * 100m, -3 ) : 0 );
-                    }
-                    if( Hand.Fendevio.Lambda.Utility.DataFieldInputCheck( r, "C209" ) ) {
-                        decimal t = ( c208 <= c209 ) ? c209 : c207;
-                        r["C209"] = HojinUtility.ConvertHoweverIfZeroBlank(
-                            t == 0 ? 0 : Hand.Fendevio.Lambda.Utility.RoundDown(
-                                HojinUtility.ConvDeci( r["C16"] ) * c208 / t, -2 ) );
-                    }
+                    decimal c206 = HojinUtility.ConvDeci( r["C206"] );
+                    decimal c205 = HojinUtility.ConvDeci( r["C205"] );
+                    decimal c204 = HojinUtility.ConvDeci( r["C204"] );
+                    SetBlockResults( r, 200, c206, c205, c204 );
                     // Adds the smaller value of each pair: C22/C24, C106/C109 and C206/C209.
                     r["C293"] = HojinUtility.ConvertHoweverIfZeroBlank(
                         Math.Min( HojinUtility.ConvDeci( r["C22"] ), HojinUtility.ConvDeci( r["C24"] ) )
@@ -171,5 +123,39 @@
             }
         }
         #endregion
+
+        // Fills columns block + 7, + 8 and + 9, i.e. C107–C109 for 100 and C207–C209 for 200. The
+        // first two are alternatives: part / sum × 100 when part ≤ sum, else part / other × 100;
+        // whichever does not apply gets 0. The third scales C16 with the same divisor. E.g.
+        // C16 = 1,000,000, sum = 400, other = 1000, part = 500 picks other and gives 500,000.
+        private static void SetBlockResults( System.Data.DataRow r, int block, decimal part, decimal other, decimal sum ) {
+            bool usesSum = ( part <= sum );
+            SetPercentage( r, string.Format( "C{0}", block + 7 ), part, usesSum ? sum : 0 );
+            SetPercentage( r, string.Format( "C{0}", block + 8 ), part, usesSum ? 0 : other );
+            SetShareOfC16( r, string.Format( "C{0}", block + 9 ), part, usesSum ? sum : other );
+        }
+
+        // Gated: part as a percentage of whole, with 0 when whole is 0; e.g. 250 / 1000 × 100 = 25
+        // before RoundDown −3.
+        private static void SetPercentage( System.Data.DataRow r, string column, decimal part, decimal whole ) {
+            if( Hand.Fendevio.Lambda.Utility.DataFieldInputCheck( r, column ) ) {
+                r[column] = HojinUtility.ConvertHoweverIfZeroBlank(
+                    ( whole == 0 )
+                    ? 0
+                    : Hand.Fendevio.Lambda.Utility.RoundDown( part / whole * 100m, -3 ) );
+            }
+        }
+
+        // Gated: C16 scaled by part / whole, with 0 when whole is 0; e.g. C16 = 400000 with the
+        // figures above gives 100000 before RoundDown −2.
+        private static void SetShareOfC16( System.Data.DataRow r, string column, decimal part, decimal whole ) {
+            if( Hand.Fendevio.Lambda.Utility.DataFieldInputCheck( r, column ) ) {
+                r[column] = HojinUtility.ConvertHoweverIfZeroBlank(
+                    ( whole == 0 )
+                    ? 0
+                    : Hand.Fendevio.Lambda.Utility.RoundDown(
+                        HojinUtility.ConvDeci( r["C16"] ) * part / whole, -2 ) );
+            }
+        }
     }
 }
